Write requests to the local SQLite tables give the caller no usable answer. Add and UpDate return 0 whether the row was stored, an exception was logged, or the table type is unknown, and Delete returns nothing. For most tables, a row of the wrong model type even reaches the table service as null. We want all three to report the outcome: 0 only when the request ran through, and distinct negative values for a failure, an unsupported table, and a combination that got only part of the way. Wrongly typed rows should be refused and logged. Null rows, Select and the no-throw behaviour stay as they are.

Add and UpDate are declared to return an int, but that int carries no information. Both run their switch inside a try, log whatever is thrown, and then return a literal 0. The default branch breaks out to the same return. A stored row, a logged exception and a table type nobody handles therefore look identical from outside. Delete has the same shape and is void, so it cannot say even that much.

This matters because the value does travel. SqlQueueService returns the result of Add and UpDate straight to its own callers on one path, while on another it calls all three as bare statements. The first path hands out a number that looks like a status and is not one. The second only needs the calls to keep compiling and keep not throwing.

A second cause sits in the casts. Most cases turn the untyped row into its model with "as", so an object of the wrong type becomes null and is handed to the service. What the service does with null is its own affair; it may well ignore it. If the return value is to mean anything, a wrong row has to be caught here, otherwise Add could report success for a request that never had a valid row.

The file already contains the right tool. The sort-table cases use a direct cast, which throws InvalidCastException on a wrong type and lets null through. Using direct casts everywhere gives wrong types one treatment, and the catch at the bottom of each method already logs the exception with both type names in its message. A separate checking helper would only repeat what the language does.

Letting null through is deliberate. A null row reaches the services today, and some of them may give it a meaning. I don't want to take that away as a side effect, so a null row goes exactly where it goes now. Where the case reads a member of the row, as with ProductAccount, the null still throws there and is now reported as a failure.

For the report itself I keep int and add named constants on the class. Zero stays the success value, so anyone comparing with 0 keeps working on good requests. The others are negative: -1 for a failure, -2 for a table type the operation has no case for, -3 for a combination that got past its header but not through its legs. An enum would read slightly better, but it would change the declared return type of Add and UpDate for code that passes the number on.

The partial value earns its place because a combination is not one row. The header goes to one service, then every left leg and every right leg go to two others. If the second left leg throws, the header and the first leg have already been handled, and a plain failure would suggest nothing happened. A caller deciding whether to retry or clean up needs to know the difference. Undoing the completed steps is tempting, but for an update the old values are gone, so I stay with honest reporting.

The mechanics are small. Each method starts with a local result set to failed. The combination cases raise it to partial once the header call returns. After the switch, still inside the try, it becomes ok. Any exception skips that last assignment, so the value left behind is already the correct one and the catch needs no knowledge of which case was running. The default branch returns the unsupported code directly.

One detail in the combination cases needs care. With a null row the header service might swallow the null and return, and only the access to the legs would throw. Reporting that as partly stored would be wrong, so in Add and UpDate the result moves to partial only when the row is not null. Delete already leaves early on a null snapshot without logging. It keeps that silence, but now answers with failed, since nothing was removed.

Take Add with the KLINE type and a List of KLineInfo where a single KLineInfo is expected. Under the present lines "as" yields null, AddKlineData is called with null, and the caller gets 0. Under the new lines the cast throws, the service is never called, the exception is logged under "Add", and the caller gets -1. A proper KLineInfo goes to the same service with the same arguments and still gives 0.

Now take Delete with the SECUCODE type. Today it drops to default and comes back with nothing, so the request looks done. With the new lines it returns -2. For a combination Add with two left legs whose second leg throws, the present answer is 0; the new one is -3, and the exception is logged as before. The remaining legs are skipped in both versions.

Changing Delete from void to int is compatible at source level for calls written as statements. The class has no public modifier, so nothing outside the assembly can depend on the old signature. Whether anything further up reads the number that Add or UpDate passes on still has to be checked, because such code would start seeing negative values for requests that used to fail unnoticed.

There is a limit I want stated in the comment on the ok constant. Zero means that no exception reached this class. If a table service catches its own database errors, which is probably the case for some of them, this layer cannot tell. Fixing that belongs in those services. Select also stays out of this: its null has several meanings, but its return value is data, so a status would need another channel.

Tests should pin down the four outcomes. A valid row gives 0, a wrongly typed row gives -1 in all three methods, and an unknown number such as -99, assuming no table type uses it, gives -2. Deleting a null combination gives -1 with no log entry. For the partial code, a snapshot whose left leg list is null is a handy trigger, provided the header service accepts it: the header call returns, the loop throws, and the answer must be -3.

@@ -4,8 +4,8 @@
  * values to pick the service. The row arrives as an untyped object that each case casts to the
  * model it expects, and the account is passed on as a key to most services. InitSqlLiteService
  * initialises several table services in a fixed sequence. Each entry point catches and logs every
- * exception, so no failure reaches the caller: Add and UpDate return 0 whatever happens, and
- * Select returns null when a case produces nothing.
+ * exception, so none reaches the caller. Add, Delete and UpDate answer with one of the RESULT
+ * codes below, and Select returns null when a case produces nothing.
  */
 using Prironor.DataModel.Common;
 using Prironor.DataModel.Hq;
@@ -26,6 +26,29 @@
         /// Holds the one shared instance, which stays null until the first GetInstance call.
         /// </summary>
         private static SqlApiService _SqlApiService;
+
+        /// <summary>
+        /// The case for the table ran to its end and no exception reached this class. An error that
+        /// a table service catches by itself does not show here.
+        /// </summary>
+        public const int RESULT_OK = 0;
+
+        /// <summary>
+        /// The request was not carried out: the row had the wrong type, a service call threw, or a
+        /// combination delete came without a row.
+        /// </summary>
+        public const int RESULT_FAILED = -1;
+
+        /// <summary>
+        /// The operation has no case for the table type, so nothing was touched.
+        /// </summary>
+        public const int RESULT_UNSUPPORTED = -2;
+
+        /// <summary>
+        /// The header call of a combination returned, but an exception then stopped its legs. The
+        /// steps done before the exception are not undone.
+        /// </summary>
+        public const int RESULT_PARTIAL = -3;
 
         /// <summary>
         /// Builds the instance on the first call and returns that same object on every later call.
@@ -79,54 +102,66 @@
         /// <param name="e"></param>
         /// <param name="account"></param>
         /// <param name="tableType"></param>
-        /// <returns></returns>
+        /// <returns>
+        /// RESULT_OK when the case ran to its end, RESULT_FAILED when a cast or a service call threw,
+        /// RESULT_PARTIAL when a combination stopped after its header, and RESULT_UNSUPPORTED when
+        /// Add has no case for tableType.
+        /// </returns>
         public int Add(object e, string account, int tableType)
         {
-            // Every case runs inside this try, so a NullReferenceException from a null or
-            // mismatched e is logged too, and the method still returns 0.
+            // The result starts as failed and is raised only as work gets done, so an exception
+            // anywhere in the try leaves the right code behind for the return at the end.
+            int result = RESULT_FAILED;
             try
             {
-                // tableType selects the table, and e must be the model type that case expects. With
-                // "as", a mismatched e arrives as null at the service. With a direct cast, it
-                // throws InvalidCastException, which the catch below logs.
+                // tableType selects the table, and e must be the model type that case expects. The
+                // direct casts let a null e through to the case, but any other wrong type throws
+                // InvalidCastException, which the catch below logs.
                 switch (tableType)
                 {
                     case (int)TableType.CLIENTSCALER:  //行情刻度表
-                        ClientScaler cs = e as ClientScaler;
+                        ClientScaler cs = (ClientScaler)e;
                         ClientScalerService.GetInstance().AddClientScaler(account,cs);
                         break;
                     case (int)TableType.SELFSELECT:   //自选合约表
-                        RspQryHQSnapshot hq = e as RspQryHQSnapshot;
+                        RspQryHQSnapshot hq = (RspQryHQSnapshot)e;
                         SelfHqService.GetSelfHqServiceinstance().AddSelfHq(account,hq);    
                         break;
                     case (int)TableType.KLINE:   //行情K线表
-                        KLineInfo kl2 = e as KLineInfo;
+                        KLineInfo kl2 = (KLineInfo)e;
                         KLinesService.GetKLinesServiceinstance().AddKlineData(account, kl2);  
                         break;
                     case (int)TableType.SECUCODE:   //行情代码表
                         // The security code table takes the whole snapshot list and is not keyed
                         // by account.
-                        List<RspQryHQSnapshot> tl = e as List<RspQryHQSnapshot>;
+                        List<RspQryHQSnapshot> tl = (List<RspQryHQSnapshot>)e;
                         SecuCodeService.GetInstance().Add(tl);  
                         break;
                     case (int)TableType.PRODINFO: //产品表
-                       Product prod = e as Product ;
+                       Product prod = (Product)e;
                        ProductInfoService.GeteInstance().AddProductInfo(prod);
                        break;
                     case (int)TableType.PRODACC:  //产品账户表
-                        // If e is not a Product, prodAcc is null and reading ProductAccount
-                        // throws, so the catch logs it and nothing is stored.
-                        Product prodAcc = e as Product;
+                        // A null e passes the cast, but reading ProductAccount then throws, so the
+                        // catch logs it and nothing is stored.
+                        Product prodAcc = (Product)e;
                         // Only ProductAccount of the product is stored here, keyed by account.
                         ProdAccService.GetInstance().AddProdAccInfo(account, prodAcc.ProductAccount);  
                         break;
                     // The combination header is written first, then each left leg and each right
-                    // leg, all keyed by account and CombCodeId. There is no null check, so a
-                    // non-snapshot e throws before anything is written.
+                    // leg, all keyed by account and CombCodeId. A wrong type of e throws at the
+                    // cast, before anything is written. A null e throws at the leg access at the
+                    // latest.
                     case (int)TableType.CC: 
-                        RspQryHQSnapshot resp = e as RspQryHQSnapshot;
+                        RspQryHQSnapshot resp = (RspQryHQSnapshot)e;
                         //插入组合代码表
                         CombCodeService.GetInstance().Insert(account,resp);
+                        // From here on an exception leaves a header without all of its legs. A
+                        // null e has no header to leave behind and stays a plain failure.
+                        if (resp != null)
+                        {
+                            result = RESULT_PARTIAL;
+                        }
                         //插入组合左腿明细合约表
                        foreach (ReqEntrustField leg1 in resp.LeftLst)
                        {
@@ -142,19 +177,19 @@
                         InsertCondition(e, account);
                         break;
                     case (int)TableType.USERCOMBINE:
-                        UserCombContractModel ucm = e as UserCombContractModel;
+                        UserCombContractModel ucm = (UserCombContractModel)e;
                         UserCombSqlLiteService.GetInstance().Insert(ucm); 
                         break;
                     // Trade commands are handled by Add, Select and UpDate, but Delete has no
                     // TRADERCMD case and leaves them untouched.
                     case (int)TableType.TRADERCMD:   //交易指令
-                        TradeCmd tco = e as TradeCmd;
+                        TradeCmd tco = (TradeCmd)e;
                         CmdSQLiteService.GetInstance().Insert(account, tco);
                         break;
                     // Only Add handles CMDLEGENTRUST. These rows are read back through
                     // QRYCMDLEGENTRUST in Select.
                     case (int)TableType.CMDLEGENTRUST:  //指令关联委托表
-                        CmdLegEntrustInfo cle = e as CmdLegEntrustInfo;
+                        CmdLegEntrustInfo cle = (CmdLegEntrustInfo)e;
                         CmdSQLiteService.GetInstance().InsertEntrust(account,cle);
                         break;
                     // COMBSORT goes with List<ProductIDSortItem> and UserCombProductSortService in
@@ -169,19 +204,20 @@
                         List<UserCombSortItem> listCombCode = (List<UserCombSortItem>)e;
                         UserCombCodeSortService.GetInstance().Insert(listCombCode);
                         break;
-                    // An unknown tableType changes nothing, and Add still returns 0.
+                    // An unknown tableType changes nothing, and the caller is told so.
                     default:
-                        break;
+                        return RESULT_UNSUPPORTED;
                 }
+                // Only a case that ran to its break gets here.
+                result = RESULT_OK;
             }
             catch (Exception e1)
             {
-                // The exception is logged under "Add" and not rethrown.
+                // The exception is logged under "Add" and not rethrown. The result keeps the value
+                // it had when the exception came.
                 NLogger.LogSysError(e1, "Add");
         }
-            // The value is 0 on success, failure and unknown table alike, so it tells the caller
-            // nothing about the outcome.
-            return 0;
+            return result;
         }
         
         /// <summary>
@@ -191,48 +227,58 @@
        /// <param name="account"></param>
        /// <param name="tableType">
        /// </param>
-        public void Delete(object e,string account,int tableType)
-        {
-            // As in Add, any exception inside the switch is logged and the caller sees no failure.
+       /// <returns>
+       /// RESULT_OK when the case ran to its end, RESULT_FAILED when a cast or a service call threw
+       /// or a combination delete came with a null e, RESULT_PARTIAL when a combination stopped
+       /// after its header, and RESULT_UNSUPPORTED when Delete has no case for tableType.
+       /// </returns>
+        public int Delete(object e,string account,int tableType)
+        {
+            // As in Add, any exception inside the switch is logged, and the result tells the caller
+            // how far the request got.
+            int result = RESULT_FAILED;
             try
             {
                 switch (tableType)
                 {
                     // Delete has no case for SECUCODE, TRADERCMD or CMDLEGENTRUST. Those types
-                    // fall to default and nothing is removed.
+                    // fall to default, where nothing is removed and RESULT_UNSUPPORTED is returned.
                     case (int)TableType.CLIENTSCALER:   //行情刻度表
-                        ClientScaler cs = e as ClientScaler;
+                        ClientScaler cs = (ClientScaler)e;
                         ClientScalerService.GetInstance().DeleteClientScaler(account, cs);
                         break;
                     case (int)TableType.SELFSELECT:    //自选合约表
-                        RspQryHQSnapshot hq = e as RspQryHQSnapshot;
+                        RspQryHQSnapshot hq = (RspQryHQSnapshot)e;
                         SelfHqService.GetSelfHqServiceinstance().DeleteSelfHq(account,hq);  
                         break;
                     case (int)TableType.KLINE: //行情K线表
-                        KLineInfo kl2 = e as KLineInfo;
+                        KLineInfo kl2 = (KLineInfo)e;
                         KLinesService.GetKLinesServiceinstance().DeleteKLineData(account, kl2);  
                         break;
                     case (int)TableType.PRODINFO://产品表
-                      Product prod = e as Product ;
+                      Product prod = (Product)e;
                       // Product rows are removed by ProductAccount alone; account is not passed on.
                       ProductInfoService.GeteInstance().DeleteProductInfo(prod.ProductAccount);
                       break;
                     case (int)TableType.PRODACC://产品账户表
-                        Product prodAcc = e as Product;
+                        Product prodAcc = (Product)e;
                         // Unlike the PRODINFO case above, this delete needs both the account and
                         // ProductAccount.
                         ProdAccService.GetInstance().DeleteProductAccInof(account, prodAcc.ProductAccount);  
                         break;
                     case (int)TableType.CC:
-                        RspQryHQSnapshot hqc = e as RspQryHQSnapshot;
-                        // This is the only null check in Delete. A null or non-snapshot e skips
-                        // the combination delete quietly, with no log entry.
+                        RspQryHQSnapshot hqc = (RspQryHQSnapshot)e;
+                        // This is the only null check in Delete. A null e skips the combination
+                        // delete with no log entry, and only the result shows that nothing was
+                        // removed.
                         if (hqc == null)
                         {
-                            break;
+                            return RESULT_FAILED;
                         }
                         //删除组合代码表
                         CombCodeService.GetInstance().DeleteCombHq(account, hqc);
+                        // From here on an exception leaves legs behind without their header.
+                        result = RESULT_PARTIAL;
                         //删除组合左腿合约
                         foreach (ReqEntrustField leg1 in hqc.LeftLst)
                         {
@@ -248,7 +294,7 @@
                         DeleteCondition(e, account);
                         break;
                     case (int)TableType.USERCOMBINE:
-                        UserCombContractModel ucm = e as UserCombContractModel;
+                        UserCombContractModel ucm = (UserCombContractModel)e;
                         UserCombSqlLiteService.GetInstance().Delete(ucm); 
                         break;
                     case (int)TableType.COMBSORT:
@@ -259,15 +305,19 @@
                         List<UserCombSortItem> listCombCode = (List<UserCombSortItem>)e;
                         UserCombCodeSortService.GetInstance().Delete(listCombCode);
                         break;
+                    // Nothing was removed for this tableType, and the caller is told so.
                     default:
-                        break;
+                        return RESULT_UNSUPPORTED;
                 }
+                // Only a case that ran to its break gets here.
+                result = RESULT_OK;
             }
             catch (Exception e1)
             {
-                // Logged under "Delete", and the method returns normally.
+                // Logged under "Delete", and the method returns the result reached so far.
                 NLogger.LogSysError(e1, "Delete");
             }
+            return result;
         }
 
         /// <summary>
@@ -409,46 +459,57 @@
         /// <param name="e"></param>
         /// <param name="account"></param>
         /// <param name="tableType"></param>
-        /// <returns></returns>
+        /// <returns>
+        /// RESULT_OK when the case ran to its end, RESULT_FAILED when a cast or a service call threw,
+        /// RESULT_PARTIAL when a combination stopped after its header, and RESULT_UNSUPPORTED when
+        /// UpDate has no case for tableType.
+        /// </returns>
         public int UpDate(object e, string account, int tableType)
         {
-            // Same guard as Add and Delete: any exception is logged and the method still returns
-            // 0.
+            // Same guard as Add and Delete: any exception is logged, and the result tells the
+            // caller how far the request got.
+            int result = RESULT_FAILED;
             try
             {
                 switch (tableType)
                 {
                     case (int)TableType.CLIENTSCALER:  //行情刻度表
-                        ClientScaler cs = e as ClientScaler;
+                        ClientScaler cs = (ClientScaler)e;
                         ClientScalerService.GetInstance().UpDateClientScaler(account,cs);
                         break;
                     case (int)TableType.SELFSELECT:   //自选合约表
-                        RspQryHQSnapshot hq = e as RspQryHQSnapshot;
+                        RspQryHQSnapshot hq = (RspQryHQSnapshot)e;
                         SelfHqService.GetSelfHqServiceinstance().UpdateSelfHq(account,hq);  
                         break;
                     case (int)TableType.KLINE:  //行情K线表
-                        KLineInfo kl2 = e as KLineInfo;
+                        KLineInfo kl2 = (KLineInfo)e;
                         KLinesService.GetKLinesServiceinstance().UpdataKLineData(account, kl2); 
                         break;
                     case (int)TableType.PRODINFO://产品表
-                       Product prod = e as Product ;
+                       Product prod = (Product)e;
                        // Product info updates go through AddProductInfo, the same call Add uses
                        // for PRODINFO.
                        ProductInfoService.GeteInstance().AddProductInfo(prod);
                         break;
                     case (int)TableType.PRODACC://产品账户表
-                         Product prodAcc = e as Product;
+                         Product prodAcc = (Product)e;
                          // Product accounts are likewise updated through AddProdAccInfo, keyed by
                          // account and ProductAccount.
                          ProdAccService.GetInstance().AddProdAccInfo(account, prodAcc.ProductAccount);  
                          break;
                     case (int)TableType.CC:
                          // The combination header is updated first, then every left and right leg,
-                         // keyed by account and CombCodeId. A non-snapshot e throws at the header
-                         // or leg access and is logged.
-                         RspQryHQSnapshot hqc = e as RspQryHQSnapshot;
+                         // keyed by account and CombCodeId. A wrong type of e throws at the cast,
+                         // a null e at the leg access at the latest, and both are logged.
+                         RspQryHQSnapshot hqc = (RspQryHQSnapshot)e;
                           //更新组合代码表
                          CombCodeService.GetInstance().UpdateCombHq(account,hqc);
+                         // From here on an exception leaves a new header with old legs. A null e
+                         // has changed no header and stays a plain failure.
+                         if (hqc != null)
+                         {
+                             result = RESULT_PARTIAL;
+                         }
                          //更新组合左腿合约表
                          foreach (ReqEntrustField leg1 in hqc.LeftLst)
                          {
@@ -464,7 +525,7 @@
                          UpdateCondition(e, account);
                          break;
                     case (int)TableType.USERCOMBINE:
-                         UserCombContractModel ucm = e as UserCombContractModel;
+                         UserCombContractModel ucm = (UserCombContractModel)e;
                          UserCombSqlLiteService.GetInstance().Update(ucm); 
                         break;
                     case (int)TableType.TRADERCMD:   //交易指令
@@ -480,27 +541,29 @@
                         List<UserCombSortItem> listCombCode = (List<UserCombSortItem>)e;
                         UserCombCodeSortService.GetInstance().Update(listCombCode);
                         break;
-                    // An unknown tableType does nothing, and 0 is still returned.
+                    // An unknown tableType does nothing, and the caller is told so.
                     default:
-                        break;
+                        return RESULT_UNSUPPORTED;
                 }
+                // Only a case that ran to its break gets here.
+                result = RESULT_OK;
             }
             catch (Exception e1)
             {
-                // Logged under "Update", and the exception is not rethrown.
+                // Logged under "Update", and the exception is not rethrown. The result keeps the
+                // value it had when the exception came.
                 NLogger.LogSysError(e1, "Update");
             }
-            // The return value is always 0 and gives no sign of success or failure.
-            return 0;
+            return result;
         }
 
         // ConditionInfo carries a WPF field (ShiftVisibility). Its casts sit in these methods, so
         // Add, Delete and UpDate compile without WPF and load it only for condition rows.
         private static void InsertCondition(object e, string account)
         {
-                        // A non-ConditionInfo e reaches the service as null. This method adds no
-                        // check of its own.
-                        ConditionInfo ci = e as ConditionInfo;
+                        // A null e reaches the service as it is. Any other type than ConditionInfo
+                        // throws at the cast, and Add's catch logs it.
+                        ConditionInfo ci = (ConditionInfo)e;
                         ConditionInfoService.GetInstance().Insert(account,ci); 
         }
 
@@ -510,7 +573,7 @@
         /// </summary>
         private static void DeleteCondition(object e, string account)
         {
-                        ConditionInfo ci = e as ConditionInfo;
+                        ConditionInfo ci = (ConditionInfo)e;
                         ConditionInfoService.GetInstance().Delete(account,ci.ConditionID);
         }
 
@@ -520,7 +583,7 @@
         /// </summary>
         private static void UpdateCondition(object e, string account)
         {
-                         ConditionInfo ci = e as ConditionInfo;
+                         ConditionInfo ci = (ConditionInfo)e;
                          ConditionInfoService.GetInstance().Update(account,ci);
         }
     }
